When trader data goes wrong in an encounter's saved state, the failure says little about the cause. Asking for a trader that has no entry gives only the dictionary's generic exception, with nothing about which traders do have data. A null trader dictionary or null trader entry is accepted silently and only causes trouble later, far from the caller that supplied it.

Make a failed lookup name the requested trader ID and the IDs that are stored, still as a KeyNotFoundException. Reject null dictionaries and null entries when they are handed over, leaving existing data untouched.

The trader part of this class fails in three ways that are hard to read from the outside. GetDataEntry indexes m_TraderInfoDictionary directly, so a missing ID surfaces as whatever text the dictionary itself produces. That text knows nothing of traders and, depending on the runtime, may not even give the key. SetTraderInfoDictionary and SetTraderDataEntry assign whatever they receive, null included, and so let a mistake in.

The null cases are the worse ones because the symptom is separated from the cause. After SetTraderInfoDictionary(null) the assignment succeeds, and the next GetDataEntry or SetTraderDataEntry fails with a NullReferenceException. The stack trace then points at an innocent caller. After SetTraderDataEntry(7, null) nothing fails here at all: the key 7 exists, GetDataEntry(7) returns null, and whoever reads a member of the result probably takes the blame.

For the lookup I keep KeyNotFoundException as the type. The method's own comment already promises it, and a caller that catches it should go on working. Returning null for an unknown ID, as the comment implies the DPO and DSO getters do, is tempting for consistency. It would turn a loud failure into a quiet one, though, and change the contract for every caller, so only the message improves.

I want that message to carry both the ID that was asked for and the IDs that exist. The requested ID alone cannot separate a wrong ID from data that never arrived, and those two lead to different investigations. The list comes from a small private helper, with its own sentence for the empty case so the text never ends in a bare label. Converting each key to a plain int before formatting means the message shows ordinary numbers.

Take a dictionary holding only trader 3 and a call to GetDataEntry(7). At present the index expression throws the dictionary's generic exception. With the new code it throws "No trader data entry is stored for trader ID 7. Stored trader IDs: 3." With nothing stored, the same call ends in "No trader entries are stored." instead. GetDataEntry(3) returns the same object in both versions, and since TryGetValue finds it in one step, the helper does no work unless the lookup fails.

For the null arguments I throw ArgumentNullException before the assignment, so the dictionary or entry already in place survives a rejected call. If trader 7 already has an entry, SetTraderDataEntry(7, null) today replaces it with null. Under the new check the call throws, the message says trader ID 7 cannot be given a null data entry, and the old entry remains. The dictionary message also tells the caller what to do: pass an empty dictionary when there are no trader entries.

Quietly swapping a null dictionary for an empty one would be the softer choice. I decide against it because it hides a broken load: the encounter would simply look as if no trader had ever been visited, and the next save could make that permanent. An explicit refusal at the handover is easier to trace. The cost is that code which hands over null on purpose now stops there, so the callers of both methods still have to be checked for that.

I leave one gap open deliberately. SetTraderInfoDictionary keeps the caller's instance by reference, so a dictionary that already contains a null value is still accepted, and GetDataEntry still returns that null. Scanning the values on handover would not close this properly, because the caller can change the same instance afterwards. The guarantee is therefore about what is passed directly to the two setters, and the comments say no more than that.

The comments need care alongside the code. The one on SetTraderDataEntry says it overwrites "instead of throwing", which would mislead once a null entry throws, so it has to describe both outcomes. The one on GetDataEntry should mention what the message contains, and the description at the top of the file should record that null trader data is refused. ArgumentNullException also needs the System namespace imported; KeyNotFoundException already comes with the collections import.

Tests should pin down the exception types first, then that the lookup message contains the requested ID and each stored ID, and that the empty case has its own wording. They should not depend on the order of several stored IDs, since a dictionary promises none. For the setters, I would store an entry, attempt the null call, and assert that the earlier entry is still returned. An empty dictionary must still be accepted, and a second non-null entry under the same ID must still replace the first.

@@ -4,8 +4,10 @@
  * free-form text by string key. Every dictionary starts empty. The Set...Dictionary methods and
  * the property setters replace a whole dictionary with the caller's instance rather than merging
  * into it. Plain string, int and bool arguments convert implicitly to the anti-cheat obscured
- * types used as keys and values.
+ * types used as keys and values. Trader data is checked as it is handed over: a null trader
+ * dictionary or a null trader entry is refused, and what was stored before stays in place.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -87,8 +89,16 @@
 		m_MiscPersistantData = inDictionary;
 	}
 	
+	/// <summary>
+	/// Throws ArgumentNullException for a null dictionary and keeps the current one. An empty
+	/// dictionary is valid and means that no trader has an entry.
+	/// </summary>
 	public void SetTraderInfoDictionary(Dictionary<ObscuredInt, TraderPersistantDataEntry> inDictionary)
 	{
+		if (inDictionary == null)
+		{
+			throw new ArgumentNullException("inDictionary", "The trader info dictionary cannot be null; pass an empty dictionary when there are no trader entries.");
+		}
 		m_TraderInfoDictionary = inDictionary;
 	}
 
@@ -127,10 +137,15 @@
 	}
 	
 	/// <summary>
-	/// Overwrites any entry already stored under the same trader ID instead of throwing.
+	/// Overwrites any entry already stored under the same trader ID. A null entry throws
+	/// ArgumentNullException and leaves the stored entry as it was.
 	/// </summary>
 	public void SetTraderDataEntry(int inTraderID, TraderPersistantDataEntry inData)
 	{
+		if (inData == null)
+		{
+			throw new ArgumentNullException("inData", "Trader ID " + inTraderID + " cannot be given a null data entry.");
+		}
 		m_TraderInfoDictionary[inTraderID] = inData;
 	}
 
@@ -144,12 +159,17 @@
 	}
 
 	/// <summary>
-	/// Unlike the DPO and DSO getters, this indexes directly and throws KeyNotFoundException for an
-	/// unknown ID.
+	/// Unlike the DPO and DSO getters, this throws KeyNotFoundException for an unknown ID. The
+	/// message names the requested ID and the IDs that do have an entry.
 	/// </summary>
 	public TraderPersistantDataEntry GetDataEntry(int inTraderID)
 	{
-		return m_TraderInfoDictionary[inTraderID];
+		TraderPersistantDataEntry dataEntry;
+		if (!m_TraderInfoDictionary.TryGetValue(inTraderID, out dataEntry))
+		{
+			throw new KeyNotFoundException("No trader data entry is stored for trader ID " + inTraderID + ". " + DescribeStoredTraderIDs());
+		}
+		return dataEntry;
 	}
 
 	/// <summary>
@@ -251,6 +271,24 @@
 			m_MiscPersistantData = value;
 		}
 	}
+
+	/// <summary>
+	/// Builds the sentence about stored trader IDs that ends the GetDataEntry error message.
+	/// </summary>
+	private string DescribeStoredTraderIDs()
+	{
+		if (m_TraderInfoDictionary.Count == 0)
+		{
+			return "No trader entries are stored.";
+		}
+		List<string> traderIDs = new List<string>();
+		foreach (int traderID in m_TraderInfoDictionary.Keys)
+		{
+			traderIDs.Add(traderID.ToString());
+		}
+		return "Stored trader IDs: " + string.Join(", ", traderIDs.ToArray()) + ".";
+	}
+
 	/// <summary>
 	/// Initialised to empty dictionaries so lookups and entry setters work before any Set call.
 	/// </summary>
